The star counts that unlock the Normal, Hard and Kama difficulties are fixed at 34, 86 and 145. Each one is written out twice: once where the locks are lifted when the panel opens, and again where clicks are accepted. To rebalance progression, someone has to change the code and keep both copies in step. If one is missed, a button can look unlocked but ignore clicks, or the other way round. Designers should be able to set these thresholds per menu instance in the inspector. The current values stay the defaults, and the order Normal ≤ Hard ≤ Kama should be kept.

When the panel opens, OnEnable compares NewMenuController.Instance.stars against the literals 34, 86 and 145. Each comparison that passes hides a lock, activates a button and moves the hint dialogue up to that tier. Update repeats the same three literals inside the click conditions for normButton, hardButton and kamaButton. A nearby comment explains why: the threshold is checked again so that clicking a tier that is still locked starts nothing. So each unlock rule exists as two independent numbers. Nothing in the code ties them together except the comment, which does not quote the numbers.

That duplication causes the problem. Someone who edits the number in OnEnable but not the one in Update gets a button that looks active and whose click latch sets but is never accepted. Because the clicked flag is only cleared inside the accepted branch, the latch then stays true. The reverse mistake is also possible: clicks would be accepted at a star count for which the button is still locked and inactive. There is also no way to tune progression without a code change, although every other piece of this menu is wired through public inspector fields.

I want three public int fields on the component, normStarsRequired, hardStarsRequired and kamaStarsRequired, initialised to 34, 86 and 145. All six comparisons will read from them. Public fields match how the class already exposes its panels, buttons and locks. Existing scene instances that lack the new serialized values pick up the initialisers, and so does the component that the scene list builds through AddComponent<DifficultyMenu>(). Behaviour therefore does not change for anyone who does not touch the fields.

I considered a private constant per tier. That would remove the duplication, but it gives designers no control, which is half of what is asked. I also considered moving the numbers onto NewMenuController next to stars. That would change a class other code depends on, and the rule belongs to this menu. A single array indexed by tier would read worse than the three named branches the file already has, and the named fields show up clearly in the inspector.

Ordering is the edge case that matters. OnEnable relies on the checks running Normal, then Hard, then Kama, with each later one overwriting curDialogBlue and curDialogRed. If Hard were set below Normal, a player could unlock Hard without Normal, and the hint would still show the highest passing tier. That is odd but not broken. I would rather prevent it, so an OnValidate will clamp normStarsRequired to at least 0, hardStarsRequired to at least normStarsRequired, and kamaStarsRequired to at least hardStarsRequired, using Mathf.Max. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. That seems acceptable, since nothing sets them from code today.

Two examples. With 90 stars and the defaults, the present code unlocks Normal and Hard and selects the Hard dialogue, and the new code does exactly the same. Suppose instead a designer sets hardStarsRequired to 80 and the player has 82 stars. Today there is no way to do that, and Hard stays locked because 82 < 86. With the field, the lock hides, hardButton activates, and the Update check 82 >= 80 accepts the click, so display and acceptance agree. If the designer types 20 for Hard while Normal is 34, OnValidate raises Hard to 34.

Besides the fields and OnValidate, the OnEnable comment has to change. It currently states the thresholds are 34, 86 and 145, which becomes true only of the defaults, so it will name the fields and say that its 90-star example assumes the defaults. The comparisons keep >=, so a player with exactly the required count still unlocks the tier. Nothing about the click sequence, the stored "Difficulty" values 1 to 4 or the difficulty strings changes.

A test should pin down that, with the defaults, 33, 34, 85, 86, 144 and 145 stars produce the same locks and accepted clicks as today. It should also check that a changed threshold moves the OnEnable lock state and the Update acceptance together, and that OnValidate restores ascending order after out-of-order values are entered.

@@ -24,6 +24,12 @@
     public GameObject lock_norm;
     public GameObject lock_hard;
     public GameObject lock_kama;
+
+    // Star counts that unlock each tier. OnEnable and Update both read these, so the lock display
+    // and click acceptance always agree. OnValidate keeps them in tier order.
+    public int normStarsRequired = 34;
+    public int hardStarsRequired = 86;
+    public int kamaStarsRequired = 145;
 	
     public GameObject blueDialogEasy;
     public GameObject redDialogEasy;
@@ -50,23 +56,24 @@
         curDialogRed = redDialogEasy;
 
 
-        // Thresholds are 34, 86 and 145 stars, and each later check overwrites the dialogue. For
-        // example, 90 stars unlocks Normal and Hard and selects the Hard pair.
-        if (NewMenuController.Instance.stars >= 34)
+        // Thresholds come from normStarsRequired, hardStarsRequired and kamaStarsRequired (34, 86
+        // and 145 by default), and each later check overwrites the dialogue. For example, with the
+        // defaults 90 stars unlocks Normal and Hard and selects the Hard pair.
+        if (NewMenuController.Instance.stars >= normStarsRequired)
         {
             lock_norm.SetActive(false);
             normButton.SetActive(true);
             curDialogBlue = blueDialogNormal;
             curDialogRed = redDialogNormal;
         }
-        if (NewMenuController.Instance.stars >= 86)
+        if (NewMenuController.Instance.stars >= hardStarsRequired)
         {
             lock_hard.SetActive(false);
             hardButton.SetActive(true);
             curDialogBlue = blueDialogHard;
             curDialogRed = redDialogHard;
         }
-        if (NewMenuController.Instance.stars >= 145)
+        if (NewMenuController.Instance.stars >= kamaStarsRequired)
         {
             lock_kama.SetActive(false);
             kamaButton.SetActive(true);
@@ -79,6 +86,15 @@
         this.Invoke("SlamDifficulty", 0.0f);
 	    // Waits 1 s, the length of the slam tween, before showing the hint.
 	    Invoke("ShowDialog", 1);
+    }
+	
+    // Keeps the thresholds non-negative and ordered Normal <= Hard <= Kama when edited in the
+    // inspector, so a higher tier never unlocks before a lower one.
+    private void OnValidate()
+    {
+        normStarsRequired = Mathf.Max(0, normStarsRequired);
+        hardStarsRequired = Mathf.Max(normStarsRequired, hardStarsRequired);
+        kamaStarsRequired = Mathf.Max(hardStarsRequired, kamaStarsRequired);
     }
 	
     private void SlamDifficulty()
@@ -224,7 +240,7 @@
         // Star thresholds are checked again, so a click on a tier that is still locked starts
         // nothing.
         if (normButton.GetComponent<ClickedOnClick>().clicked
-			&& NewMenuController.Instance.MenuState == "DIFFICULTY" && NewMenuController.Instance.stars >= 34)
+			&& NewMenuController.Instance.MenuState == "DIFFICULTY" && NewMenuController.Instance.stars >= normStarsRequired)
         {
             normButton.GetComponent<ClickedOnClick>().clicked = false;
             NewMenuController.Instance.difficulty = "NORM";
@@ -238,7 +254,7 @@
 	        this.Invoke("HideMenu", 2f);
 	    }
         if (hardButton.GetComponent<ClickedOnClick>().clicked
-			&& NewMenuController.Instance.MenuState == "DIFFICULTY" && NewMenuController.Instance.stars >= 86)
+			&& NewMenuController.Instance.MenuState == "DIFFICULTY" && NewMenuController.Instance.stars >= hardStarsRequired)
         {
             hardButton.GetComponent<ClickedOnClick>().clicked = false;
             NewMenuController.Instance.difficulty = "HARD";
@@ -251,7 +267,7 @@
 	        this.Invoke("HideMenu", 2f);
 	    }
         if (kamaButton.GetComponent<ClickedOnClick>().clicked
-			&& NewMenuController.Instance.MenuState == "DIFFICULTY" && NewMenuController.Instance.stars >= 145)
+			&& NewMenuController.Instance.MenuState == "DIFFICULTY" && NewMenuController.Instance.stars >= kamaStarsRequired)
         {
             kamaButton.GetComponent<ClickedOnClick>().clicked = false;
             NewMenuController.Instance.difficulty = "KAMA";
